Saving a user in the edit dialog gives no confirmation. On success the dialog just closes, so an administrator cannot tell whether the save went through or which roles were actually granted or revoked. After a successful save, show a brief success notification that names the roles added and removed, or says the roles are unchanged. Failure handling stays as it is.

Today `OnInitializedAsync` loads the user and sets `userRoles` to a deferred projection of `user.Roles` ids, which seeds the role drop-down. `FormSubmit` rebuilds `user.Roles` from the `roles` whose ids are in `userRoles`, calls `Security.UpdateUser`, and closes the dialog with `DialogService.Close(null)`. On success there is no feedback at all. `NotificationService` is already injected and never used, so the page was clearly meant to report outcomes. The role mapping is the one thing this page really edits, so that is what the confirmation should describe.

To say what changed, I need the role ids the user had before editing. `userRoles` cannot serve, because the drop-down overwrites it with the selection. The projection is also lazy over `user.Roles`, and `FormSubmit` reassigns that property. So I take a materialised snapshot, `originalRoleIds`, in `OnInitializedAsync` right after the user loads. I declare it next to the other injected members so the related edits stay together, and I extend the existing comment to describe the snapshot.

In `FormSubmit`, after `UpdateUser` returns, the added roles are the entries of the new `user.Roles` whose id is not in the snapshot. The removed roles are the entries of `roles` whose id is in the snapshot but not in the new selection. I report them by `Name`, since `ApplicationRole` is probably an Identity role and exposes one. The notice is a `Radzen.NotificationMessage` with success severity, summary "User saved", and a detail such as "Added: Operator. Removed: Admin.", or "Roles unchanged." when both lists are empty. I considered returning the updated user through `DialogService.Close` and letting the list page report the result. The list page opens this dialog and awaits `OpenAsync`, and changing what `Close` hands back would change what that caller receives. A local notification leaves the dialog result exactly as it is: still `null`, in the same order after the save.

For example, take roles a (Admin) and b (Operator), with the user originally holding only a. If the admin switches the selection to b, the present code saves and closes silently. The new code saves, shows "Added: Operator. Removed: Admin.", then closes. If the selection is left at a, it shows "Roles unchanged." If `UpdateUser` throws, control jumps to the catch before the notification, so the dialog stays open with `error` set, as it does now.

One edge case: an original role id missing from `roles`, say a role deleted between the two loads, is dropped by the mapping as before but is not listed as removed, because its name cannot be looked up. I accept that. A test should pin down three cases: the added/removed detail text for a swap, the "Roles unchanged." text when the selection is untouched, and that no notification fires when `UpdateUser` fails.

@@ -24,11 +24,14 @@
         [Microsoft.AspNetCore.Components.Inject] protected Radzen.TooltipService TooltipService { get; set; }
         [Microsoft.AspNetCore.Components.Inject] protected Radzen.ContextMenuService ContextMenuService { get; set; }
         [Microsoft.AspNetCore.Components.Inject] protected Radzen.NotificationService NotificationService { get; set; }
+        protected System.Collections.Generic.List<string> originalRoleIds;
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             // A missing Id is passed as an empty string; userRoles starts from the user's current
-            // role Ids, so the drop-down opens with them selected.
+            // role Ids, so the drop-down opens with them selected. originalRoleIds keeps a fixed
+            // copy of those Ids so the save can report which roles were added or removed.
             user = await Security.GetUserById(Id ?? "");
+            originalRoleIds = user.Roles.Select(role => role.Id).ToList();
             userRoles = user.Roles.Select(role => role.Id);
             roles = await Security.GetRoles();
         }
@@ -40,6 +43,27 @@
                 // gives [a]. The parameter is the form's Data, the same object as the user field.
                 user.Roles = roles.Where(role => userRoles.Contains(role.Id)).ToList();
                 await Security.UpdateUser(Id ?? "", user);
+
+                // Confirms the save and summarises the role changes against the loaded roles.
+                var selectedIds = user.Roles.Select(role => role.Id).ToList();
+                var added = user.Roles.Where(role => !originalRoleIds.Contains(role.Id)).Select(role => role.Name).ToList();
+                var removed = roles.Where(role => originalRoleIds.Contains(role.Id) && !selectedIds.Contains(role.Id)).Select(role => role.Name).ToList();
+                var parts = new System.Collections.Generic.List<string>();
+                if (added.Count > 0)
+                {
+                    parts.Add($"Added: {string.Join(", ", added)}.");
+                }
+                if (removed.Count > 0)
+                {
+                    parts.Add($"Removed: {string.Join(", ", removed)}.");
+                }
+                NotificationService.Notify(new Radzen.NotificationMessage
+                {
+                    Severity = Radzen.NotificationSeverity.Success,
+                    Summary = "User saved",
+                    Detail = parts.Count > 0 ? string.Join(" ", parts) : "Roles unchanged.",
+                    Duration = 4000
+                });
                 DialogService.Close(null);
             }
             catch (System.Exception ex)
